When the dynamic-number panel cannot find one of its controls, it skips it silently, so a renamed child or a wrong component only shows up as a dead control. Lookups that come back empty should say in the Unity log what was expected and where, without changing panel behaviour.

FindObject collapses two different failures into one quiet null. If tran.Find finds nothing at the path, it returns default(T); if the child exists but lacks the requested component, GetComponent gives back nothing and that goes straight to the caller. The class summary says missing controls stay null and are skipped everywhere except the two time-step clocks, so a layout mistake usually has no symptom beyond a control that does nothing. For the clocks, the eventual failure probably surfaces far from the lookup that caused it.

I put the messages inside FindObject because it alone still knows the path, the expected type and which of the two cases occurred. Reporting at each call would repeat the same text and could not tell a missing child from a missing component. The two cases deserve different levels. The panel is used for the "CountDown", "Growth" and "Dislocation" groups, and their layouts probably do not all carry every control, so an absent child is a plain log entry. A child that exists without its component is almost certainly a setup mistake, so that one is a warning.

Take a Dropdown lookup at "Style/EndScaleGroup/Dropdown" on a root named "Panel". With no such child, the present code returns null and says nothing; the new code still returns null but logs that there is no child "Style/EndScaleGroup/Dropdown" under "Panel" and that a Dropdown was expected. If the child exists with only an Image on it, the result is again null, now with a warning that the child has no Dropdown component. A successful lookup returns the same component and logs nothing.

Passing the child, or the root when there is no child, as the log context lets the editor highlight the object. T is constrained to UnityEngine.Object, so the null comparison uses Unity's own operator. A test should pin down all three outcomes: the returned value, the log level and the path in the message. The class summary should mention the logging too, since it describes what happens to missing controls.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Controls are looked up by child path in OnInitialise, and any that are missing stay null and
-	/// are skipped everywhere except the two time-step clocks.
+	/// are skipped everywhere except the two time-step clocks. FindObject logs the path of each lookup
+	/// that comes back empty, so a dead control can be traced to the layout.
 	/// </summary>
 	class DynamicNumberPartMenuBar : MenuBarBase
 	{
@@ -1156,15 +1157,24 @@
 
 		/// <summary>
 		/// Looks up a descendant by slash-separated path and returns its component of type T, or
-		/// null when the path or component is absent.
+		/// null when the path or component is absent. An absent path is logged as information, because
+		/// a layout may leave a control out; a child without the component is logged as a warning.
 		/// </summary>
 		private T FindObject<T>(Transform tran, string name) where T : UnityEngine.Object
 		{
 			Transform child = tran.Find(name);
 			if (child != null)
 			{
-				return child.GetComponent<T>();
-			}
+				T component = child.GetComponent<T>();
+				if (component == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("DynamicNumberPartMenuBar: child \"{0}\" under \"{1}\" has no {2} component.",
+						name, tran.name, typeof(T).Name), child);
+				}
+				return component;
+			}
+			UnityEngine.Debug.Log(string.Format("DynamicNumberPartMenuBar: no child \"{0}\" under \"{1}\", expected a {2}.",
+				name, tran.name, typeof(T).Name), tran);
 			return default(T);
 		}
 	}
